Reference labels drawn vertically are shortened along the wrong axis. One long line drops the lines after it even when there is room beside it, while too many short lines are cut off without an ellipsis.

Lines should be dropped only when they no longer fit across the stack, in either orientation. Horizontal labels keep their current choice of lines.

Users must also be able to tell that text is missing. When only the first line fits, it should end in "...", and Truncated should be true whenever a label is cut in either direction, including single-line labels.

A reference label takes a list of lines and two on-screen limits, and decides how many lines to show. The loop in Create measures the first lines together and compares the resulting height with maxHeight. For a horizontal label that is the right question, because lines stack downwards and the height grows with each one.

For a vertical label the measured width and height are swapped before that comparison. After the swap, Height holds the length of the longest line, not the thickness of the stack. So the loop decides whether to keep another line by asking how long the lines are, and the stack, which now sits in Width, is never consulted until the final clamp. The cause is a swap applied to the measurement without thinking about which limit governs the number of lines.

A worked case makes it concrete. Suppose each line measures 12 high, three lines have lengths 80, 40 and 150, and the limits are maxWidth 40 and maxHeight 100 for a vertical label. Today the first two lines give a swapped size of 24 by 80, and 80 is below 100, so the second is accepted. With the third the swapped size is 36 by 150, and 150 is not below 100, so the loop stops and replaces the second line with "...". The label shows one real line and an ellipsis, although a stack 36 wide fits inside 40.

With the limits turned into the direction of the text, the same input has 100 available along the lines and 40 across them. The stack measures 24 and then 36, both below 40, so all three lines stay. The text measures 150 by 36, the length is clamped to 100, and the on-screen size becomes 36 by 100. The label reports itself as truncated because the third line is too long, and that line is shortened when it is drawn, which is what the ellipsed string format is there for.

The opposite case fails too. Five short vertical lines with the same limits all pass the present check, since no line is longer than 100, and the stack of 60 is then clamped to 40. Truncated does become true through the width clamp, but nothing in the text says that lines are missing. Fitted across the stack, three lines fit at 36 and a fourth would need 48, so the third is replaced by "..." and the label is 36 wide.

The Truncated flag has a matching hole. Apart from dropped lines, only the width clamp sets it, and the height clamp merely shrinks the size. A single vertical line of length 150 against a maxHeight of 100 never enters the loop, is cut to 100, and still reports false. That matters because the reference curve and reference point code checks Truncated, together with the label bounds, while picking. A label that is visibly shortened but claims to be complete probably never offers its full text there.

I count a clamp in either direction as truncation. Simply moving the flag from width to length would fix the long vertical line, but it would turn a vertical line too thick for maxWidth from true to false, which is a step backwards. The consequence for horizontal labels is that a single line taller than maxHeight now reports true instead of false. That is a change, but an honest one, since the box really is smaller than the text.

The last gap concerns the first line. The present comment says no ellipsis is used when the first line alone is too tall, but the condition also holds when the first line fits perfectly well and only the second does not. With two horizontal lines, "Alpha" and "Beta", and a maxHeight of 20, the pair measures 24, so the label shows a bare "Alpha". Replacing the only line by "..." would throw away the one useful piece of text, so I append the dots instead and get "Alpha...". With two or more fitting lines, the last is still replaced, as now.

For the structure, the smallest repair would be to compare lineSize.Width with maxWidth when the label is vertical. I prefer to swap the limits once at the start and do all fitting in the direction of the text. Then counting, choosing and clamping contain no orientation branches at all, and there is only one place where width and height change roles. Patching each comparison separately would leave the same trap for the next person.

The label then keeps the measured extent of the text alongside its on-screen size. The constructor receives the extent and derives the size from it, so the two cannot disagree. The size remains what placement code reads, with rotation already applied. Rendering can use the extent directly for the layout box in both orientations, which gives the same rectangle that the two branches build today, and only the transform remains specific to vertical labels.

Some details have to survive the rewrite. The comparison against the limit stays strict, so a stack exactly equal to the limit still does not fit. The first line is always kept, even if it is too tall on its own. An empty list must still throw when the first line is read, which it does because the count starts at one and the first line is fetched unconditionally. The complete list of lines is still handed to the label for Details, whatever is left out of the drawn text.

Appending dots can make the first line longer than before, and it may then pass the length limit. That is acceptable: the extent is measured after the dots are added, the clamp applies, and the drawing shortens the line. The label is already truncated at that point, so the flag does not change. The label can become a little wider than it was, which placement code should handle through Size as it does for any label.

Several comments need attention as well. The description of Text calls it the full label text, which is wrong as soon as lines are dropped. The parameter description for maxHeight says additional lines are clipped by it, which holds only for horizontal labels. Size and Truncated should say what they mean for a rotated label, since that is where the confusion started.

Tests should pin down the three-line vertical case, expecting every line in Text and Truncated true, and the five-line case, expecting an ellipsis as the last line. A single overlong vertical line should report true. On the horizontal side, a label with ample room should give unchanged text with Truncated false, and the two-line case with room for one should end in "...". The limits are best derived from measured sizes in the test, because real values depend on the font.

@@ -14,9 +14,12 @@
     /// </summary>
     [Elteno.Dxp.Internal.DoNotUseOutsideAssemblyAttribute()]
     internal class ReferenceItemLabel : IPlotDetails {
+        private const string Ellipsis = "...";
+
         private readonly IList<string> lines;
         private readonly string text;
         private readonly SizeF size;
+        private readonly SizeF textExtent;
         private readonly bool truncated;
         private readonly ColorInfo textColor;
         private readonly ColorInfo glowColor;
@@ -47,69 +50,32 @@
         /// </summary>
         /// <param name="lines">The lines which represents the label</param>
         /// <param name="ctx">The render context to measure by</param>
-        /// <param name="maxWidth">The max width the label is allowed to take up before its clipped.</param>
-        /// <param name="maxHeight">The max height the label is allowed to take up before additional lines are clipped.</param>
+        /// <param name="maxWidth">The max on-screen width of the label. Limits the length of the lines in a horizontal label and the number of lines in a vertical one.</param>
+        /// <param name="maxHeight">The max on-screen height of the label. Limits the number of lines in a horizontal label and the length of the lines in a vertical one.</param>
         /// <param name="textColor">The color of the label</param>
         /// <param name="glowColor">The glow color of the label</param>
         /// <param name="horizontal">A <code>bool</code> value indicating whether the rendering should be horizontal of vertical</param>
         /// <returns></returns>
         public static ReferenceItemLabel Create(IList<string> lines, RenderContext ctx, float maxWidth, float maxHeight, ColorInfo textColor, ColorInfo glowColor, bool horizontal) {
             using (ctx.UseNewStringFormat(true)) {
-                bool maxHeightOverflow = false;
-                bool maxWidthOverflow = false;
-                
-                List<string> linesThatFit = new List<string>();
-                // The first line is always kept, even if it alone is taller than maxHeight. An
-                // empty list throws here.
-                linesThatFit.Add(lines[0]);
-                for (int i = 1; i < lines.Count; i++) {
-                    // Measures lines 0 to i together so that the running total height is checked
-                    // against maxHeight.
-                    string text = GetTextFromLines(lines, i + 1);
-                    SizeF lineSize = ctx.MeasureString(text, 0f);
-                    if (!horizontal) {
-                        // In vertical mode width and height are swapped, so maxHeight limits the
-                        // rotated extent.
-                        lineSize = new SizeF(lineSize.Height, lineSize.Width);
-                    }
-                    if (lineSize.Height < maxHeight) {
-                        linesThatFit.Add(lines[i]);
-                    }
-                    else {
-                        maxHeightOverflow = true;
-
-                        // When the first line alone is already too tall, no ellipsis replaces it.
-                        if (linesThatFit.Count <= 1) {
-                            break;
-                        }
-
-                        // The last line that fits is replaced by "...", so the label keeps the
-                        // same number of lines.
-                        linesThatFit.RemoveAt(linesThatFit.Count - 1);
-                        linesThatFit.Add("...");
-                        break;
-                    }
-                }
-
-                string textThatFits = GetTextFromLines(linesThatFit, linesThatFit.Count);
-                SizeF size = ctx.MeasureString(textThatFits, 0f);
-                if (!horizontal) {
-                    size = new SizeF(size.Height, size.Width);
-                }
-                // The size is clamped to the maximums, and the text drawn inside it is ellipsed at
-                // render time. Only a width clamp counts as truncation here, together with the
-                // height overflow above.
-                if (size.Width > maxWidth){
-                    size.Width = maxWidth;
-                    maxWidthOverflow = true;
-                }
-                if (size.Height > maxHeight){
-                    size.Height = maxHeight;
-                }
+                // All fitting is done in the direction of the text, where Width is the length of
+                // the lines and Height is the extent of the stacked lines. The limits are given for
+                // the screen, so they are swapped for a vertical label.
+                SizeF maxExtent = SwapForOrientation(new SizeF(maxWidth, maxHeight), horizontal);
+
+                int fittingLines = CountFittingLines(lines, ctx, maxExtent.Height);
+                IList<string> visibleLines = SelectVisibleLines(lines, fittingLines);
+                string visibleText = GetTextFromLines(visibleLines, visibleLines.Count);
+
+                // The extent is clamped to the maximums, and the text drawn inside it is ellipsed
+                // at render time.
+                SizeF textExtent = ctx.MeasureString(visibleText, 0f);
+                bool clamped = ClampExtent(ref textExtent, maxExtent);
+                bool truncated = fittingLines < lines.Count || clamped;
 
                 // The original full line list is stored for Details, while the shortened text is
                 // what gets rendered.
-                return new ReferenceItemLabel(textThatFits, lines, size, maxHeightOverflow || maxWidthOverflow, textColor, glowColor, horizontal);
+                return new ReferenceItemLabel(visibleText, lines, textExtent, truncated, textColor, glowColor, horizontal);
             }
         }
 
@@ -122,18 +88,80 @@
         }
 
         /// <summary>
+        /// Converts a size between the direction of the text and the screen. Width and height trade places for a vertical label.
+        /// </summary>
+        private static SizeF SwapForOrientation(SizeF value, bool horizontal) {
+            return horizontal ? value : new SizeF(value.Height, value.Width);
+        }
+
+        /// <summary>
+        /// Counts how many of the leading lines can be stacked within <paramref name="maxStackExtent"/>.
+        /// The first line always counts, even if it does not fit on its own.
+        /// </summary>
+        private static int CountFittingLines(IList<string> lines, RenderContext ctx, float maxStackExtent) {
+            int count = 1;
+            while (count < lines.Count) {
+                // Measures the lines together so that the running total is checked against the
+                // limit.
+                SizeF extent = ctx.MeasureString(GetTextFromLines(lines, count + 1), 0f);
+                if (extent.Height >= maxStackExtent) {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the lines to render, with an ellipsis marking that some lines have been left out.
+        /// </summary>
+        private static IList<string> SelectVisibleLines(IList<string> lines, int fittingLines) {
+            List<string> visibleLines = new List<string>();
+            // The first line is always read, so an empty list throws here.
+            for (int i = 0; i < fittingLines; i++) {
+                visibleLines.Add(lines[i]);
+            }
+
+            if (fittingLines < lines.Count) {
+                // The last line that fits is replaced by the ellipsis, so the label keeps the same
+                // number of lines. A lone first line keeps its text and is only marked.
+                int last = visibleLines.Count - 1;
+                visibleLines[last] = last == 0 ? visibleLines[last] + Ellipsis : Ellipsis;
+            }
+            return visibleLines;
+        }
+
+        /// <summary>
+        /// Limits <paramref name="extent"/> to <paramref name="maxExtent"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the extent was reduced in any direction - otherwise <c>false</c></returns>
+        private static bool ClampExtent(ref SizeF extent, SizeF maxExtent) {
+            bool clamped = false;
+            if (extent.Width > maxExtent.Width) {
+                extent.Width = maxExtent.Width;
+                clamped = true;
+            }
+            if (extent.Height > maxExtent.Height) {
+                extent.Height = maxExtent.Height;
+                clamped = true;
+            }
+            return clamped;
+        }
+
+        /// <summary>
         /// Initializes a label.
         /// </summary>
         /// <param name="lines">The lines which makes up the label</param>
         /// <param name="text">The text which the label displays</param>
-        /// <param name="size">The dimensions of the text</param>
+        /// <param name="textExtent">The dimensions of the text in its own direction, i.e. before a vertical label is rotated</param>
         /// <param name="truncated"><c>true</c> if <paramref name="text"/> has been shortened - otherwise <c>false</c></param>
         /// <param name="textColor">The color of the label</param>
         /// <param name="glowColor">The glow color of the label</param>
         /// <param name="horizontal">A <code>bool</code> value indicating whether the rendering should be horizontal of vertical</param>
-        private ReferenceItemLabel(string text, IList<string> lines, SizeF size, bool truncated, ColorInfo textColor, ColorInfo glowColor, bool horizontal) {
+        private ReferenceItemLabel(string text, IList<string> lines, SizeF textExtent, bool truncated, ColorInfo textColor, ColorInfo glowColor, bool horizontal) {
             this.text = text;
-            this.size = size;
+            this.textExtent = textExtent;
+            this.size = SwapForOrientation(textExtent, horizontal);
             this.truncated = truncated;
             this.showAnchorLine = false;
             this.lines = lines;
@@ -143,21 +171,22 @@
         }
 
         /// <summary>
-        /// Gets the full label text
+        /// Gets the text which the label renders. Lines that do not fit are left out and marked by an ellipsis.
         /// </summary>
         public string Text {
             get { return this.text; }
         }
 
         /// <summary>
-        /// Gets the sie of the label.
+        /// Gets the size of the label on-screen, i.e. after a vertical label is rotated.
         /// </summary>
         public SizeF Size {
             get { return this.size; }
         }
 
         /// <summary>
-        /// Gets a value indicating whether the label text has been truncated to fit the available space
+        /// Gets a value indicating whether the label text has been truncated to fit the available space,
+        /// either because lines are left out or because the text is cut in any direction.
         /// </summary>
         public bool Truncated {
             get { return this.truncated; }
@@ -204,11 +233,10 @@
                 using (ctx.UseNewStringFormat(true)) {
                     EltenoStringFormat.SetEltenoEllipsedFlags(ctx.StringFormat);
 
-                    Rectangle layoutRectangle;
-                    if (this.horizontal) {
-                        layoutRectangle = new Rectangle((int)this.location.X, (int)this.location.Y, (int)this.size.Width, (int)this.size.Height);
-                    }
-                    else {
+                    // The layout box follows the direction of the text. For a vertical label the
+                    // transform below turns it into the on-screen box.
+                    Rectangle layoutRectangle = new Rectangle((int)this.location.X, (int)this.location.Y, (int)this.textExtent.Width, (int)this.textExtent.Height);
+                    if (!this.horizontal) {
                         SfMatrix transposeMatrix = ctx.Graphics.Transform;
                         // The label is rotated -90 degrees about its location and then shifted
                         // back by its rotated height, so the drawn text fills the same screen box
@@ -216,8 +244,6 @@
                         transposeMatrix.RotateAt(-90f, System.Drawing.Point.Ceiling(this.location));
                         transposeMatrix.Translate(-(int)Math.Ceiling((double)this.size.Height), 0f);
                         ctx.Graphics.Transform = transposeMatrix;                            
-                        // After rotation the layout box uses width and height in swapped order.
-                        layoutRectangle = new Rectangle((int)this.location.X, (int)this.location.Y, (int)this.size.Height, (int)this.size.Width);
                     }
                     ctx.RenderMultilineStringAsLines(this.text, layoutRectangle, this.textColor, ctx.Font.Height, (ColorInfo renderColor, string str, RectangleF rect) => {
                         Rectangle layoutRectangle2 = new Rectangle((int)rect.X, (int)rect.Y, (int)Math.Ceiling(rect.Width), (int)Math.Ceiling(rect.Height));
